The configuration helpers can tell us that a text such as "< 3.5" is a "less than" comparison, but not whether an actual value satisfies it. Anyone who needs that answer has to take the text apart and parse the limit separately. We want one place that decides whether a given value meets such a comparison, with the same result on every machine whatever its regional settings.

CompareDouble removes the spaces from its argument, runs _compareDouble over what is left and returns the result. That answers a question about form only: the text looks like a numeric "less than" rule. The limit inside the text is never read, and no value takes part. With "< 3.5" the space goes, "<3.5" is tested and the answer is true, whether the value to be judged is 2.7 or 4. A caller that wants the real decision must strip the spaces again, drop the '<' and parse the rest, and each such caller is free to do so a little differently.

I add MatchDouble, which takes the comparison and the value, both as text, since this class works on strings throughout. It asks CompareDouble first, so there remains a single definition of what counts as a comparison, and only then reads the limit. For "< 3.5" it returns true for "2.7" and false for "4". The value "3.5" also gives false, because the sign is a strict '<' and I compare with a strict '<'. Teaching CompareDouble itself to weigh a value would blur what its callers rely on, so it keeps its signature and body.

Parsing needs care in two ways. The decimal separator in these texts is a dot, so both numbers are read with CultureInfo.InvariantCulture; under a culture that writes decimals with a comma, a default parse could misread "3.5" or refuse it. That is why System.Globalization comes in. NumberStyles.Float also leaves out thousands separators, so a value of "1,5" is refused instead of quietly becoming fifteen. The second matter is that passing the shape check does not guarantee a number: "<1.2.3" has the shape, yet no double can be read from it. I therefore use double.TryParse for the limit as well as the value, and either failure means no match.

The result is a plain bool, so false covers both "not below the limit" and "nothing to compare". I considered throwing for the second case, but in matching, a rule that cannot apply simply does not match, and a caller who needs to know whether the text has the form of a comparison can still ask CompareDouble. A null value also ends in false, since TryParse refuses it, while a null comparison fails inside CompareDouble just as it does today. The summary comment states the false cases, and the description at the top of the file gains a mention of the new helper.

Tests should pin "< 3.5" against "2.7", "3.5" and "4", a negative limit such as "<-1" against "-2", a plain "3.5" given as the comparison, "<1.2.3", and a value that is not numeric. One case should run under a comma-decimal culture. The existing test that calls GetStandardDict with "1+2+3" is not affected, because this is purely an additional method.

@@ -1,11 +1,12 @@
 /*
  * String helpers for matching configuration values. One checks whether a text is a "less than"
- * numeric comparison. One builds a Match-to-value map from a '+'-joined string, and one keeps
- * substituting such a map into a value. GetStandardDict produces a dictionary of the shape that
- * ReGetValue takes.
+ * numeric comparison, and one decides whether a value satisfies such a comparison. One builds a
+ * Match-to-value map from a '+'-joined string, and one keeps substituting such a map into a value.
+ * GetStandardDict produces a dictionary of the shape that ReGetValue takes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -24,6 +25,30 @@
             match = match.Replace(" ", "");
             var result = _compareDouble.IsMatch(match);
             return result;
+        }
+
+
+        /// <summary>
+        /// Tells whether value lies strictly below the limit in match, so "&lt; 3.5" accepts "2.7"
+        /// but not "3.5". Both numbers are read with '.' as the decimal separator, whatever the
+        /// current culture. The result is false when match is not a "less than" comparison, when
+        /// its limit is not a number, as in "&lt;1.2.3", or when value is not a number.
+        /// </summary>
+        public static bool MatchDouble(string match, string value)
+        {
+            if (!CompareDouble(match))
+            {
+                return false;
+            }
+            var limitText = match.Replace(" ", "").Substring(1);
+            double limit;
+            double number;
+            if (!double.TryParse(limitText, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return number < limit;
         }
 
 
